PolygonImage ignores the Image's "Preserve Aspect" setting. The sprite's polygon always stretches to fill the whole RectTransform, so a square sprite in a wide rect comes out squashed. Plain Simple Images with that checkbox ticked keep their proportions. When "Preserve Aspect" is on, the polygon should keep the sprite's proportions, fit inside the rect and sit where a normal Image would place it.

Today the vertex loop turns each sprite vertex into a 0..1 position across the sprite bounds. It then lerps between `fourCorners[0]` and `fourCorners[2]`, which come from `rectTransform.GetLocalCorners`. So the polygon always covers the full local rectangle. `image.preserveAspect` is never read, even though it is a normal checkbox on the required `Image`. With this effect attached, ticking it changes nothing, unlike a plain Simple Image. That is a real gap for the effect's own purpose: drawing the sprite's true outline.

My fix is to work out the drawing rectangle once, before the loop, as a `drawMin`/`drawMax` pair taken from corners 0 and 2. When `preserveAspect` is set, I narrow that rectangle along one axis. The loop then lerps between `drawMin` and `drawMax` instead of the raw corners. I use the aspect of `currentSprite.bounds.size`, not the sprite rect, because the loop already normalises against the bounds. Fitting to the same box keeps the mapping consistent. I could rescale the normalised coordinates inside the loop instead, but narrowing the rectangle up front keeps the per-vertex code unchanged and puts the aspect logic in one place.

The narrowed axis is offset by the leftover space times `rectTransform.pivot` on that axis. This matches how a preserved-aspect Image sits inside its rect: a centre pivot centres it, and a pivot of 0 pins it to the left or bottom edge. If either sprite bounds dimension or either rect dimension is not positive, I skip the adjustment and keep the full rectangle. That avoids dividing by zero and leaves the unchecked path exactly as it behaves now. The comment about corners 0 and 2 spanning the rectangle needs to move and be reworded, since the loop no longer reads the corners directly.

Take a 200×100 rect with corners (-100,-50) and (100,50), pivot (0.5,0.5), and a sprite whose bounds are 1×1. The sprite ratio is 1 and the rect ratio is 2, so the width shrinks to 100 and `drawMin.x` becomes -100 + 100·0.5 = -50. The drawing box is then (-50,-50) to (50,50). A vertex at normalised (0,0) lands at (-50,-50) instead of (-100,-50) today. One at (1,1) lands at (50,50) instead of (100,50). With pivot (0,0) the box would be (-100,-50) to (0,50). With `preserveAspect` off, both cases produce exactly today's positions.

A test should pin down four things: the wide-rect and tall-rect branches, the pivot-dependent offset, and that turning the option off reproduces the current full-rect stretch. One more thing still needs checking by hand: toggling `preserveAspect` in the inspector probably triggers a vertex rebuild on the Image, so `ModifyMesh` runs again without extra dirtying from this class.

@@ -63,6 +63,37 @@
             }
 
             rectTransform.GetLocalCorners(fourCorners);
+            // GetLocalCorners fills bottom-left, top-left, top-right, bottom-right, so corners
+            // 0 and 2 span the rectangle.
+            Vector2 drawMin = fourCorners[0];
+            Vector2 drawMax = fourCorners[2];
+
+            if (image.preserveAspect)
+            {
+                // Shrinks the drawing rectangle along one axis so it matches the aspect ratio of
+                // the sprite bounds, offset by the pivot the same way a Simple Image is.
+                Vector2 spriteSize = currentSprite.bounds.size;
+                Vector2 drawSize = drawMax - drawMin;
+                if (spriteSize.x > 0 && spriteSize.y > 0 && drawSize.x > 0 && drawSize.y > 0)
+                {
+                    float spriteRatio = spriteSize.x / spriteSize.y;
+                    float rectRatio = drawSize.x / drawSize.y;
+                    Vector2 pivot = rectTransform.pivot;
+                    if (spriteRatio > rectRatio)
+                    {
+                        float oldHeight = drawSize.y;
+                        drawSize.y = drawSize.x / spriteRatio;
+                        drawMin.y += (oldHeight - drawSize.y) * pivot.y;
+                    }
+                    else
+                    {
+                        float oldWidth = drawSize.x;
+                        drawSize.x = drawSize.y * spriteRatio;
+                        drawMin.x += (oldWidth - drawSize.x) * pivot.x;
+                    }
+                    drawMax = drawMin + drawSize;
+                }
+            }
 
             int vertexCount = currentSprite.vertices.Length;
             var vertices = new List<UIVertex>(vertexCount);
@@ -76,9 +107,8 @@
                 // (2,1), vertex (-1,0.5) gives 0 and 1, which is the left edge at the top.
                 float normalizedX = ((currentSprite.vertices[i].x - center.x) * inverseSize.x) + 0.5f;
                 float normalizedY = ((currentSprite.vertices[i].y - center.y) * inverseSize.y) + 0.5f;
-                // GetLocalCorners fills bottom-left, top-left, top-right, bottom-right, so corners
-                // 0 and 2 span the rectangle.
-                vertice.position = new Vector2(Mathf.Lerp(fourCorners[0].x, fourCorners[2].x, normalizedX), Mathf.Lerp(fourCorners[0].y, fourCorners[2].y, normalizedY));
+                // drawMin and drawMax span the rectangle, narrowed when preserveAspect is on.
+                vertice.position = new Vector2(Mathf.Lerp(drawMin.x, drawMax.x, normalizedX), Mathf.Lerp(drawMin.y, drawMax.y, normalizedY));
                 vertice.color = image.color;
                 vertice.uv0 = currentSprite.uv[i];
                 // UIVertex is a struct, so Add stores a copy and the static vertice can be reused.
